When a scheduler service is set up wrongly, the errors say too little. Building a header caption or header tooltip wrapper with a null service fails with a message that is just the word "service". Reading the mouse handler, keyboard handler or scheduler state service when an object of the wrong type is registered gives a bare cast failure that never mentions registration. Make these errors say which service is affected, which class is involved and what to check. The exception types, the reported parameter name and the null result for a missing service must stay as they are.

There are two weak spots here, and both concern what a developer reads after a setup mistake. The constructors of HeaderCaptionServiceWrapper and HeaderToolTipServiceWrapper pass "service" as both arguments of ArgumentNullException, so the message text only repeats the parameter name. The MouseHandler, KeyboardHandler and SchedulerState properties cast the result of Control.GetService directly, so a wrongly typed registration surfaces as the runtime's generic cast failure.

The runtime's cast message does name the two types, so that case is less bad than the null one. What it leaves out is the cause: the object came from a service lookup, and the thing to fix is the registration rather than the code that read the property. A property read can happen a long way from the place where the service was registered, so the message should make that link itself.

For the three properties I want one private generic method that does the lookup, tests the type and throws with a proper message. Writing the test into each property would repeat the same text three times. Catching InvalidCastException around the cast would be worse, because it would also catch a cast failure raised inside GetService while a service is being created, and then blame the wrong object. Testing the returned object with "as" keeps the check to exactly the value that was cast before.

The exception type stays InvalidCastException, since any caller that handles the failure today handles that type. A missing service must still come back as null, so the method throws only when the lookup returned something and the typed result is null. With nothing registered for IKeyboardHandlerService, KeyboardHandler returns null under the present cast and under the new method alike. With a plain System.Object registered for IMouseHandlerService, MouseHandler throws InvalidCastException today with the generic text. Afterwards it throws the same type, but the message says that the object registered as that service is of type System.Object, does not implement the interface, and should be replaced by one that does.

For the wrappers, the useful detail is which class was being built. The caption and tooltip methods are meant to be overridden, so the failing object is probably often a subclass whose constructor passes its argument straight on. GetType() inside a base constructor already returns the concrete runtime type, so the message can name the subclass. Take a subclass called MyCaptions that is given null: today the message text is "service", followed by the parameter name that the framework appends. Afterwards it begins with the full name of MyCaptions, says that an inner IHeaderCaptionService is needed, and advises checking that the service is registered. ParamName remains "service" in both cases.

I keep the two null checks separate instead of sharing a helper between the wrappers. Each has its own interface name and its own kind of call to mention, and the classes have no common base on their declarations. A shared helper would need a new type just to hold one format string.

The comments need to move along with the code. The one above MouseHandler describes an explicit cast that will no longer be there, so it has to describe the null and wrong-type outcomes instead. The opening comment should also mention the wrong-type case. The generic GetService overload described just below stays out of this: how it treats a wrongly typed object would have to be checked first, and routing it through the new method could alter its result.

On the caller side, the control's Services property creates a SchedulerServices once and keeps it. The lookup still runs on each property read, so that usage is unaffected. Tests should pin down null for an unregistered service, the same instance back for a correct one, and InvalidCastException naming both types for a wrong one. For each wrapper, a null argument should give ArgumentNullException with ParamName "service" and a message containing the concrete class name, checked with a subclass as well.

@@ -2,6 +2,8 @@
  * Typed accessors over the control's service lookup, plus pass-through wrappers for header
  * captions and header tooltips. SchedulerServices asks Control.GetService on every property read,
  * so each property returns whatever service is registered at that moment rather than a cached one.
+ * If the object registered as the mouse, keyboard or state service has the wrong type, the
+ * exception names that service and the type of the object.
  * Each wrapper holds an inner service that must not be null and forwards every call to it
  * unchanged. Because the forwarding methods are virtual, a subclass can override chosen captions
  * or tooltips and still reach the inner service through Service for the others.
@@ -27,12 +29,28 @@
 		}
 
 		/// <summary>
-		/// The explicit cast turns a missing service (null) into null, but throws if the registered
-		/// object does not implement the interface.
+		/// Looks up the service registered for T. A missing service gives null. An object that does
+		/// not implement T throws InvalidCastException with a message that names both types.
 		/// </summary>
-		public IMouseHandlerService MouseHandler { get { return (IMouseHandlerService)Control.GetService(typeof(IMouseHandlerService)); } }
-		public IKeyboardHandlerService KeyboardHandler { get { return (IKeyboardHandlerService)Control.GetService(typeof(IKeyboardHandlerService)); } }
-		public ISchedulerStateService SchedulerState { get { return (ISchedulerStateService)Control.GetService(typeof(ISchedulerStateService)); } }
+		T GetTypedService<T>() where T : class {
+			object service = Control.GetService(typeof(T));
+			T typedService = service as T;
+			if (service != null && typedService == null) {
+				throw new InvalidCastException(String.Format(
+					"The object registered as the {0} service is of type {1}, which does not implement " +
+					"that interface. Register an object that implements it instead.",
+					typeof(T).FullName, service.GetType().FullName));
+			}
+			return typedService;
+		}
+
+		/// <summary>
+		/// The mouse, keyboard and state properties return null when the service is missing, and
+		/// throw InvalidCastException when the registered object does not implement the interface.
+		/// </summary>
+		public IMouseHandlerService MouseHandler { get { return GetTypedService<IMouseHandlerService>(); } }
+		public IKeyboardHandlerService KeyboardHandler { get { return GetTypedService<IKeyboardHandlerService>(); } }
+		public ISchedulerStateService SchedulerState { get { return GetTypedService<ISchedulerStateService>(); } }
 		/// <summary>
 		/// Uses the generic GetService overload, for the same lookup by interface type.
 		/// </summary>
@@ -45,11 +63,14 @@
 		IHeaderCaptionService service;
 
 		/// <summary>
-		/// A null service throws ArgumentNullException, so Service is never null afterwards.
+		/// A null service throws ArgumentNullException, so Service is never null afterwards. The
+		/// message names the concrete class being built, which may be a subclass.
 		/// </summary>
 		public HeaderCaptionServiceWrapper(IHeaderCaptionService service) {
 			if (service == null) {
-				throw new ArgumentNullException("service", "service");
+				throw new ArgumentNullException("service", String.Format(
+					"{0} needs an inner IHeaderCaptionService to forward header caption calls to. " +
+					"Check that this service is registered before wrapping it.", GetType().FullName));
 			}
 			this.service = service;
 		}
@@ -96,11 +117,13 @@
 
 		/// <summary>
 		/// The same null check as the caption wrapper, so every tooltip call has an inner service
-		/// to forward to.
+		/// to forward to. The message names the concrete class here as well.
 		/// </summary>
 		public HeaderToolTipServiceWrapper(IHeaderToolTipService service) {
 			if (service == null) {
-				throw new ArgumentNullException("service", "service");
+				throw new ArgumentNullException("service", String.Format(
+					"{0} needs an inner IHeaderToolTipService to forward header tooltip calls to. " +
+					"Check that this service is registered before wrapping it.", GetType().FullName));
 			}
 			this.service = service;
 		}
